Looking up metadata by full type name ignores case and returns whichever match the cache enumeration yields first. When two cached types have names differing only in case, an exactly spelled name can return the wrong one. An exact spelling should win, and ignoring case should still work for a single match. A name that cannot be resolved to one type should raise InvalidOperationException instead of an arbitrary result.

The string overload of GetMetadata walks Metadatas, skips values that are not TMetadata, and returns at the first key whose FullName equals typeName under OrdinalIgnoreCase. Metadatas is a ConcurrentDictionary, which promises no enumeration order, so "first" means nothing a caller can rely on. C# type names are case-sensitive, and the cache is keyed by Type, so it can legitimately hold several entries that this comparison treats as equal. The fault is the early return: it settles on a candidate before knowing whether a better or equally good one exists.

Take cached types Demo.Orders and Demo.ORDERS, both deriving from TMetadata. Asking for "Demo.Orders" today gives the Demo.ORDERS instance whenever that entry is enumerated first, although the caller spelled the name perfectly. With the scan running to the end, the ordinal match replaces the looser one, or is kept if it came first, so the result is Demo.Orders in either order. Asking for "demo.orders" today returns one of the two by chance; afterwards it throws InvalidOperationException saying the name is ambiguous.

Switching the comparison to Ordinal would be shorter, but it would break a lookup such as "demo.orders" when only Demo.Orders is cached, and the present code clearly means to accept that. Two separate passes, exact and then loose, would also work, but the dictionary can change between them, and each pass would need its own duplicate check. One pass that remembers the best candidate and how precisely it matched covers both needs. I prefer throwing to picking by some sorted order, because a stable wrong answer is still wrong, and this method already reports a failed lookup with InvalidOperationException.

The ambiguity flag needs care. Two loose matches set it, but a later exact match must clear it, since the exact spelling settles the question. Once an exact match is held, loose ones are ignored. Two exact matches are possible as well, because types from different assemblies can share a full name; the name alone cannot tell them apart, so that case is ambiguous too. Entries that are not TMetadata must stay out of the comparison, so an unrelated metadata kind with a similar name never causes a failure. A name with no match still reaches the existing "не найден в метаданных" exception.

The method is private, so any direct use sits inside the class, and the new exception cannot surprise an outside caller directly. Its documentation should state the matching rule and the exception. A test would probably have to reach it by reflection; it should pin down the exact match winning over a case variant, a single loose match still being returned, and two loose matches throwing. Since insertion order does not control enumeration, it is worth asking for each of the two spellings in turn: the present code must get at least one of them wrong.

@@ -79,21 +79,42 @@
         /// Получить сведения метаописания указанного типа и полным наименованием.
         /// </summary>
         /// <typeparam name="TMetadata">Тип сведений метаописания</typeparam>
-        /// <param name="typeName">Полное наименование типа</param>
+        /// <param name="typeName">
+        /// Полное наименование типа. Точное совпадение имеет приоритет над совпадением без учета регистра.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Тип не найден, либо наименованию одинаково соответствуют несколько типов.
+        /// </exception>
         /// <returns>Сведения метаописания в соответствии с указанным типом.</returns>
         private static TMetadata GetMetadata<TMetadata>(string typeName) where TMetadata : SharedMetadata
         {
             // A linear scan over the cache; only entries already created are found.
+            TMetadata found = null;
+            var foundExact = false;
+            var ambiguous = false;
             foreach ( var keyValuePair in Metadatas )
             {
-                if ( keyValuePair.Value as TMetadata == null )
+                var metadata = keyValuePair.Value as TMetadata;
+                var fullName = keyValuePair.Key.FullName;
+                if ( metadata == null || !string.Equals( fullName, typeName, StringComparison.OrdinalIgnoreCase ) )
                     continue;
 
-                // The type name is compared ignoring case; the first match in enumeration order
-                // wins.
-                if ( string.Equals( keyValuePair.Key.FullName, typeName, StringComparison.OrdinalIgnoreCase ) )
-                    return (TMetadata)keyValuePair.Value;
+                // An exact match is never displaced by one that differs in case.
+                var isExact = string.Equals( fullName, typeName, StringComparison.Ordinal );
+                if ( foundExact && !isExact )
+                    continue;
+
+                // Two matches of the same precision are ambiguous; an exact match settles any
+                // ambiguity among those that differ in case.
+                ambiguous = found != null && foundExact == isExact;
+                found = metadata;
+                foundExact = isExact;
             }
+
+            if ( ambiguous )
+                throw new InvalidOperationException( "Наименование типа " + typeName + " неоднозначно в метаданных" );
+            if ( found != null )
+                return found;
             throw new InvalidOperationException( "Типа " + typeName + " не найден в метаданных" );
         }
 
